In the tutorial, every tap on the character's body moves straight to the next step, even while the previous reaction is still playing. A few quick taps run several steps within a second. Sounds and particles pile up, the character is re-shaken mid-shake, and the TutorialScript dialogue calls fire back to back, so the player can skip the instructions without ever seeing them. Each step should finish its reaction before the next tap counts. The reaction length should be adjustable in the inspector, and the default should keep the present shake time.

Today TouchPockle has no notion of pacing. Once GetClickObj raycasts a tap onto a collider named BODY, TouchPockle sets the camera's targetPockle, increments touchCount on the parent's TutorialCharacterMotion, and switches on the new count. Nothing records when the previous step ran. Apart from presses and releases over UI, taps on GOD and hits that miss a BODY collider, the only thing that stops a tap being counted is the drag detection in Update, where a pointer that travels more than 5 pixels from touchDownPos becomes a move. A fast sequence of still taps therefore advances touchCount once per tap, however close together they are.

Each reaction takes time. Cases 1 to 4 and 7/8 shake the character's scale with iTween for "time", 0.8f and spawn particles. Case 1 also starts a locomotion turn. Case 5 teleports the character and plays smoke, and case 6 turns it toward the camera through LookAtCam. Cases 1 to 6 also call into TutorialScript (PickPockle_1, PickPockle_2, PickPockle_3, Found2ndPockle), and those probably drive the on-screen instructions. When taps land faster than 0.8 seconds apart, the shakes overlap, the sweat particles stack, and the dialogue steps replace one another before they can be read.

Here is an example under the present lines. Taps come at t = 0.0, 0.3, 0.6 and 1.0 seconds with no drag. The counts go 1, 2, 3, 4, so inside one second the code runs PickPockle_1 and then PickPockle_2 three times. It plays SE_duck1 followed by SE_duck4 three times, and it starts four overlapping scale shakes. The player has reached the tap that ends case 4, and the next tap teleports the character.

What I want is a short lock after each step. While it lasts, taps on the character are ignored. This is a gate on the tutorial's own steps, not a general input throttle. Drags, heart swipes and taps on GOD are not affected. I keep the lock as a single time stamp, stepLockedUntil, compared against Time.time. Next to it sits a public reactionTime field defaulting to 0.8f, so a designer can tune the pace in the inspector. The default equals the shake time the file uses today.

The check belongs in TouchPockle, after the GOD early return and before the camera retargeting and the touchCount increment. If the lock is active the method just returns. The ignored tap then changes neither touchCount nor targetPockle, so it behaves as if it never landed on the body. selectedGameObject has already been set by GetClickObj at that point. I leave that as it is, because GetClickObj already treats a selection as harmless when nothing follows it, as with non-BODY hits. Putting the check before the GOD test would differ only in skipping the GOD log line during a lock, since GOD taps return anyway. After it reads more naturally, because GOD is not part of the step sequence.

The code itself suggests another place for the gate: Update, or GetClickObj, which would drop every tap during the lock. That is too broad. The lock should only guard step progression, and a tap on a non-BODY collider or on empty space has no step to guard. Keeping the gate inside TouchPockle leaves the drag and release handling in Update untouched, including the canSwipe reset on release that HeartScript relies on.

A fixed lock set at the top of TouchPockle would also be simpler, but the steps are not alike. Case 9 destroys the character and completes the mission, so locking there is meaningless. The shake steps naturally last as long as the shake. The length should therefore come from the step, so I arm the lock inside the cases. That makes the repeated iTween.ShakeScale line the natural point to hook in. It appears identically in cases 1, 2, 3, 4 and 7/8, each time with amount Vector3.one * 0.02f and a hard-coded 0.8f. I replace it with a small helper, ShakeAndLock. It runs the same shake with reactionTime as its duration and arms the lock for that same duration. The shake and the lock then cannot drift apart. If someone lengthens reactionTime, the character shakes for as long as taps are held off. With the default of 0.8 the shake is exactly what it is now.

Cases 5 and 6 do not shake. Case 5 moves the character to its fixed local spot with a smoke burst. Without a lock, a tap that happens to land on the new position straight away would run case 6 before the smoke has cleared. Case 6 calls LookAtCam, sets isHandTutorial to false and calls Found2ndPockle, which probably shows the next instruction. For both I call a second helper, LockStep(reactionTime), directly. In case 5 it follows the position and rotation reset, and in case 6 it follows Found2ndPockle. ShakeAndLock itself uses LockStep, so there is one place that writes stepLockedUntil. Case 9 gets no lock, because the object is gone and CompleteMission follows.

The same example under the new lines, with default reactionTime 0.8, goes like this. The tap at 0.0 runs case 1 and locks until 0.8. The taps at 0.3 and 0.6 return early, and touchCount stays 1. The tap at 1.0 runs case 2 and locks until 1.8. The player sees the first instruction for its full reaction, and the second and third taps of the burst are simply lost rather than queued. I chose not to queue. A queued tap would fire a step with no fresh input from the player, and that is the surprise I am trying to remove.

The comparison is strict: Time.time < stepLockedUntil. A tap exactly at the unlock moment is accepted. If a designer sets reactionTime to 0, the lock ends in the same frame it was set, and any tap in a later frame passes. That restores today's behaviour apart from the shake having zero duration. A negative value behaves the same way as zero for the lock, because the stamp then lies in the past. I don't clamp it, since the shake would be degenerate anyway and the inspector value is the designer's choice.

Time.time follows Time.timeScale. If the tutorial ever pauses by setting the time scale to zero, the lock would last through the pause. iTween animations also run on scaled time by default, so lock and shake stay in step. Real time would let taps through while the shake is frozen, which is worse. TutorialScript disables this component at some point. That only stops Update, and TouchPockle is reached only through Update, so a lingering stamp cannot do any harm.

The lock is a single field on the manager, not per character, while touchCount lives on each TutorialCharacterMotion. During this tutorial only one character appears to be stepped through at a time; case 6's "second" character is probably the same object relocated by case 5. A shared lock is therefore enough. If two characters were ever tapped in turn, the second would wait out the first one's reaction, which is still acceptable pacing.

A few other things need updating. The header comment should say that each step holds further taps until its reaction ends. The Update comments, the GOD remark and the "count rises first" remark stay true as written. The comment on cases 2 to 4 about differing turn values and sweat amounts also stays true, since those lines remain untouched.

A test should pin down four things. Two taps closer together than reactionTime advance touchCount by one only. A tap after reactionTime has passed advances it again. An ignored tap leaves targetPockle as it was. A tap on GOD during a lock still logs and returns as before. A further check should confirm that with reactionTime at 0 a tap on each frame advances every time, and that case 9 still destroys the object, spawns myPockleHeart hearts and calls CompleteMission.

@@ -2,7 +2,8 @@
  * Tells taps from drags in the tutorial and raycasts taps into the 3D scene. A tap on a BODY
  * collider advances its parent's touchCount, and each count runs one tutorial step with effects,
  * sounds, motion and TutorialScript calls. The ninth tap spawns hearts and removes the character.
- * canSwipe is set by a heart press and cleared here on release.
+ * canSwipe is set by a heart press and cleared here on release. Each step holds further taps on
+ * the character until its reaction has finished, so rapid taps cannot skip steps.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     [ReadOnly]
     public Vector3 touchDownPos;
     bool moving;
+    // Length of one step's reaction in seconds. The shake runs this long, and taps on the
+    // character are ignored until it has passed.
+    public float reactionTime = 0.8f;
+    // Time.time before which TouchPockle ignores taps.
+    float stepLockedUntil;
     public GameObject Particle_shock;
     public GameObject Particle_sweat;
     public GameObject Particle_smoke;
@@ -112,6 +118,10 @@
         // A tap on GOD returns before touchCount rises, so it never advances the steps.
         if (userObj.name == "GOD") { Debug.Log("Godにタッチ"); return; }
 
+        // A tap while the previous step is still reacting is ignored: touchCount and the camera
+        // target stay as they are, so effects and TutorialScript calls cannot run back to back.
+        if (Time.time < stepLockedUntil) return;
+
         var cameraObj = Camera.main.transform.parent.gameObject;
         cameraObj.GetComponent<TutorialMoveCamera>().targetPockle = userObj;
 
@@ -131,7 +141,7 @@
 
                 createParticle(Particle_shock, userObj, 1);
 
-                iTween.ShakeScale(userObj, iTween.Hash("amount", Vector3.one * 0.02f, "time", 0.8f));
+                ShakeAndLock(userObj);
 
                 userObj.GetComponent<TutorialCharacterMotion>().locomotion.Do(0, -120);
 
@@ -146,7 +156,7 @@
 
                 SoundManager.Instance.PlaySE(SoundManager.Instance.SE_duck4);
 
-                iTween.ShakeScale(userObj, iTween.Hash("amount", Vector3.one * 0.02f, "time", 0.8f));
+                ShakeAndLock(userObj);
 
                 break;
             case 3:
@@ -158,7 +168,7 @@
 
                 SoundManager.Instance.PlaySE(SoundManager.Instance.SE_duck4);
 
-                iTween.ShakeScale(userObj, iTween.Hash("amount", Vector3.one * 0.02f, "time", 0.8f));
+                ShakeAndLock(userObj);
 
                 break;
             case 4:
@@ -170,7 +180,7 @@
 
                 SoundManager.Instance.PlaySE(SoundManager.Instance.SE_duck4);
 
-                iTween.ShakeScale(userObj, iTween.Hash("amount", Vector3.one * 0.02f, "time", 0.8f));
+                ShakeAndLock(userObj);
 
                 break;
             case 5:
@@ -185,6 +195,9 @@
                 userObj.transform.localPosition = new Vector3(6.94f, 3f, 2.06f);
 
                 userObj.transform.localEulerAngles = new Vector3(0, 0, 0);
+
+                // No shake here, but the relocation still holds the next tap for one reaction.
+                LockStep(reactionTime);
 
                 selectedGameObject = null;
                 cameraObj.GetComponent<TutorialMoveCamera>().targetPockle = null;
@@ -198,6 +211,8 @@
 
                 TutorialScript.Instance.isHandTutorial = false;
                 TutorialScript.Instance.Found2ndPockle();
+
+                LockStep(reactionTime);
                 break;
             case 7:
             case 8:
@@ -205,10 +220,11 @@
 
                 createParticle(Particle_spray, userObj, 20);
 
-                iTween.ShakeScale(userObj, iTween.Hash("amount", Vector3.one * 0.02f, "time", 0.8f));
+                ShakeAndLock(userObj);
 
                 break;
             case 9:
+                // No lock: the character is destroyed and the mission completes.
                 SoundManager.Instance.PlaySE(SoundManager.Instance.SE_delete1);
 
                 createParticle(Particle_smoke, userObj, 1);
@@ -238,6 +254,20 @@
         particle.GetComponent<ParticleSystem>().maxParticles = value;
     }
 
+    // Shakes the character for reactionTime and holds the next step until the shake has ended.
+    void ShakeAndLock(GameObject userObj)
+    {
+        iTween.ShakeScale(userObj, iTween.Hash("amount", Vector3.one * 0.02f, "time", reactionTime));
+
+        LockStep(reactionTime);
+    }
+
+    // Taps that reach TouchPockle before duration seconds have passed are ignored.
+    void LockStep(float duration)
+    {
+        stepLockedUntil = Time.time + duration;
+    }
+
     //ハートを生成
     void createHeart(int value)
     {
